When the test server fails to start, nothing explains why. Its standard output and error are read only to keep the pipes from filling, and every line is thrown away. If the server crashes at once, for example because it was not built or it rejects an argument, the fixture still polls for about 30 seconds. It then reports only the last HTTP connection error. The server's own messages should be kept. A server that exits early should stop the wait straight away. Both kinds of startup failure should report what the server wrote, and tests should be able to read that output too.

`InitializeAsync` starts the server with `dotnet` and redirects its output and error. It calls `BeginOutputReadLine` and `BeginErrorReadLine` only so that a full pipe cannot block the server. No handler is attached to `OutputDataReceived` or `ErrorDataReceived`, so every line is read and dropped. It then polls `/fbsdk.js` every 200 ms. The filter `when (i < 150)` swallows each failure until the 151st, which escapes as it is.

That loop has two blind spots. First, it never looks at the process. If the server dies on startup, the loop keeps probing a port nobody will bind for the full ~30 seconds. Second, the error that finally escapes is an HTTP failure against `127.0.0.1:<port>`. That says the port is closed, not why. Whatever the server printed is the one useful clue, and it is gone.

Take an example. The test build looks for `stubs/Server/bin/Debug/net10.0/Server.dll`, and the server has not been built in that configuration. Today `dotnet` probably prints a complaint about the missing application and exits. The fixture still polls 151 times and then throws a connection-refused `HttpRequestException` that points nowhere near the cause. After this work, the next pass through the loop sees `_server.HasExited`. It throws an `InvalidOperationException` that names the exit code and carries the complaint as text. A second example is a server that stays up but never answers. The wait is still the same 151 tries 200 ms apart. The final throw becomes an `InvalidOperationException` that names `Url`, includes the server's output, and keeps the HTTP error as its inner exception. That wrapping is the one difference a caller of the fixture sees.

The lines are kept in a list inside the fixture. One handler is attached to both data events before the Begin calls, so no line is missed. The data events fire on thread-pool threads, so the list is locked when it is written and when it is read. A `null` in `e.Data` marks the end of a stream and is skipped. I use a list rather than a file in `DataDir`. A file would share the folder that the server owns, and `Pings` and `Outbox` read that folder. It would also be deleted with the folder.

One subtlety on the early-exit path: the process may have ended while its last lines are still queued for the async readers. `Process.WaitForExit()` with no timeout waits for the redirected streams to reach end-of-file when async reading is on. Calling it before reading the log means the message holds everything the server said. It returns at once for the process itself, which has already exited.

I also expose the text through a public `ServerLog()` method that joins the lines with "\n". A test that sees something odd, such as a missing mail in `Outbox()` or an error ping, can then include the server's side in its assertion message. Nothing else in the public surface changes. `OpenAsync`, `Pings`, `Outbox`, `Blob`, `LogIntoFacebook` and `Until` keep their signatures and results, and existing tests compile and behave as before. `DisposeAsync` still kills the tree. Any events raised while the process dies just add lines to a list nobody reads afterwards.

I considered keeping the `when (i < 150)` filter and adding a second catch for the last try. The catch clauses would then need an order and a guard anyway, so one catch with an explicit `if (i >= 150)` rethrow reads more plainly. The `HasExited` check sits outside the `try`. Otherwise the general `catch` would swallow its own exception and loop on. The comment above the loop is updated to describe both ways out, and the comment on draining now says why the lines are kept.

To pin this down, a test could start the fixture with a server path that does not exist. It should get an `InvalidOperationException` quickly rather than after 30 seconds, with a non-empty message after the colon. A normal run should see `ServerLog()` grow once the server has logged its startup, without the fixture's behaviour otherwise changing.

@@ -20,6 +20,8 @@
         public string Url { get; private set; }
         public IBrowser Browser { get; private set; }
         private Process _server;
+        // Every line the server writes to its output or error, in arrival order.
+        private readonly List<string> _serverLog = new List<string>();
 
         public async Task InitializeAsync()
         {
@@ -42,16 +44,29 @@
                 RedirectStandardError = true
             });
             // The redirected output and error must be drained, or a full pipe can block the
-            // server.
+            // server. The lines are kept so that a failed start or test can show what the server said.
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (_serverLog) _serverLog.Add(e.Data); };
+            _server.OutputDataReceived += keep;
+            _server.ErrorDataReceived += keep;
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
             using var http = new HttpClient();
-            // Polls every 200 ms. After 150 failures (about 30 s) the filter no longer matches and
-            // the last error escapes.
+            // Polls every 200 ms. A server that exits stops the wait at once; after 150 failures
+            // (about 30 s) the last error is thrown wrapped with what the server wrote.
             for (int i = 0; ; i++)
             {
+                if (_server.HasExited)
+                {
+                    // Waiting again lets the redirected output finish before it is read.
+                    _server.WaitForExit();
+                    throw new InvalidOperationException($"The server exited with code {_server.ExitCode} before it answered:\n{ServerLog()}");
+                }
                 try { (await http.GetAsync(Url + "/fbsdk.js")).EnsureSuccessStatusCode(); break; }
-                catch (Exception) when (i < 150) { await Task.Delay(200); }
+                catch (Exception e)
+                {
+                    if (i >= 150) throw new InvalidOperationException($"The server did not answer at {Url}:\n{ServerLog()}", e);
+                    await Task.Delay(200);
+                }
             }
             Browser = await Puppeteer.LaunchAsync(new LaunchOptions
             {
@@ -122,6 +137,12 @@
             return File.Exists(file) ? JsonNode.Parse(File.ReadAllText(file)) : null;
         }
 
+        /// <summary>Everything the server has written to its output and error so far, one line per line.</summary>
+        public string ServerLog()
+        {
+            lock (_serverLog) return string.Join("\n", _serverLog);
+        }
+
         /// <summary>Waits until the condition holds, failing after a few seconds.</summary>
         public static async Task Until(Func<bool> condition, string what)
         {
